When a test's setup goes wrong, the shared fixture hides it. Starting a run in a room gives up on the loading screen after a fixed time and carries on regardless. It can then return no room at all, so the test fails later somewhere unrelated. Asking for a ghost when none is live fails with a bare collection error. Setup should stop at the step that did not happen, and say what was expected, which state the game is in, what is on screen and which script lines led there. Setups that work today must take exactly the same game time.

The helpers here drive the real game through script lines, and the game takes its own time to get anywhere. Enter handles that in two ways. It polls the loading state with up to twenty half-second waits, and it plays a flat "wait 6" after asking for GAME_START. Neither tells anyone when the wait was not enough, and that is the weakness I want to remove.

The loop in Enter is the clearest case. It ends either because State is no longer LOADING or because i has reached 20, and the code after it does not distinguish the two. If the game is still loading after those ten seconds, the helper sets the mode, the room name and the flashlight anyway and forces GAME_START onto a game that is not ready. Whatever breaks next looks like a fault in the room or the boss under test.

The end of Enter has the same blind spot. The cast to NormalRoom lets a null through, so a run that has not reached a room hands null to the caller, which fails at its first use of it. If the room is of some other kind, the cast throws, but the exception says nothing about which room was asked for. GhostAt is similar: First on an empty result raises an InvalidOperationException that mentions neither ghosts nor the state of the game.

What all of these lack is a wait that knows its goal. I add PlayUntil, which takes a condition, a description of it, a number of tries and the script line to play between checks. The defaults are 20 and "wait 0.5", the numbers Enter already uses. It checks before every step, so a condition that already holds costs no game time. Once the tries are used up it checks one last time and then throws. The parameters are a count and a script line rather than seconds, because RoomTests already polls a knight with up to thirty "wait 0.1" steps, and a loop like that maps onto it directly.

Game time matters because the fixture seeds the random numbers, so an extra half second in a passing setup could change what a test meets. That is why I keep the flat "wait 6" lines and check after them, instead of replacing them with polling that stops as soon as the room appears. Returning early would be quicker, but every test that follows would start from a different moment. With the check placed after the wait, a setup that works today plays exactly the same lines.

Take a start where loading ends during the third half-second wait. Today the loop checks four times and waits three times, and PlayUntil does the same. Now take a start that never leaves LOADING. Today the loop waits twenty times and falls through to the GAME_START change and the "wait 6". With the new code it also waits twenty times, then finds the condition still false and throws before the mode or the room is set. The message says that it waited for the loading to end and gives the state as LOADING.

The failure needs to explain itself, so it carries the current state, the output of the tree command and the lines played so far. Play is the one place all script lines pass through, so it records each line before executing it. Boot records the word boot, which keeps the two starts inside Resume apart. Polling would flood that list, so a line repeated in a row appears once with its count, for example wait 0.5 x20. The tree for the message goes straight to Program.Execute and therefore does not show up in the list itself.

For ghosts I add FirstLive, which waits for at least one live entity and returns the first of the array that satisfied the check. When a ghost is already live, GhostAt gets the first one that Live finds, as it does today, with no step in between. When none is, it now allows up to ten more seconds for one to appear, where it used to throw at once. Only a call that fails today behaves differently, and if no ghost turns up the error names Ghost.

Resume gets the loading check twice: before it writes the saved run, and after the second start, before it clicks m_loadProgressButton. Both come after the existing "wait 6", so they add nothing when the menu is already up. I do not require a room at the end of Resume. RunTests resumes a run with showCompleteScreen set, and such a run probably has no reason to be standing in a normal room, so a check there could reject a correct setup.

I considered wrapping every exception that leaves Play with the same context. That would change the exception type for any test that expects a particular one, and it would touch far more than setup. Plain assertions with a message were the other option, but the message would be built on every call, and that means printing the tree even when all is well. Throwing an xunit exception only on failure avoids both problems.

One consequence is worth stating. A test that ignores Enter's result and passes although no normal room was reached will now fail. I think that is right, since such a test is not exercising the room it names, and probably none depends on it. A setup that is merely slow now gets up to ten extra seconds after the "wait 6" where it used to return null.

The new behaviour deserves its own tests, because a faulty wait helper would mislead every other class. One pins that a condition already true is checked exactly once. One pins that a condition met on its third check stops there, so waiting never runs past its goal. The last lets three "wait 0.1" steps run out after a boot and checks that the message contains what was awaited, the current state, and boot followed by wait 0.1 x3. That covers the limit, the recording and the collapsing of repeats together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -30,7 +31,14 @@
     }
 
     // The scene's root object and its controllers, as the host starts them.
-    protected ApplicationController Boot() { return Program.Boot(); }
+    protected ApplicationController Boot()
+    {
+        m_played.Add("boot");
+        return Program.Boot();
+    }
+
+    // The starts and host script lines of this test so far, for the message of a setup that fails.
+    private readonly List<string> m_played = new List<string>();
 
     // A returning player who finished the tutorials, was asked for an account and took today's login bonus, booted
     // up to the flashlight screen's main menu.
@@ -51,7 +59,51 @@
     protected string Play(params string[] lines)
     {
         string shown = "";
-        foreach (var line in lines) shown += Program.Execute(line);
+        foreach (var line in lines)
+        {
+            m_played.Add(line);
+            shown += Program.Execute(line);
+        }
+        return shown;
+    }
+
+    // Plays p_step until p_condition holds. It is checked before each step, so one that holds already takes no game
+    // time. After p_tries steps in vain the test fails, telling what was awaited and where the game got instead.
+    protected void PlayUntil(Func<bool> p_condition, string p_what, int p_tries = 20, string p_step = "wait 0.5")
+    {
+        for (int i = 0; !p_condition(); i++)
+        {
+            if (i == p_tries) throw Failure("Waited for " + p_what + ", but " + p_tries + " times \"" + p_step + "\" did not bring it.");
+            Play(p_step);
+        }
+    }
+
+    // The first live entity of T, as Live finds them, once there is one.
+    protected T FirstLive<T>(string p_name = null) where T : Entity
+    {
+        T[] found = null;
+        PlayUntil(() => (found = Live<T>(p_name)).Length > 0, "a live " + (p_name ?? typeof(T).Name));
+        return found[0];
+    }
+
+    private void PastLoading() { PlayUntil(() => State != StateDefinition.LOADING, "the loading to end"); }
+
+    private Exception Failure(string p_message)
+    {
+        return new Xunit.Sdk.XunitException(p_message + "\nState: " + State + "\nPlayed:" + Played()
+            + "\nOn screen:\n" + Program.Execute("tree"));
+    }
+
+    // One line each; a line repeated in a row is shown once with its count.
+    private string Played()
+    {
+        string shown = "";
+        for (int i = 0, count; i < m_played.Count; i += count)
+        {
+            count = 1;
+            while (i + count < m_played.Count && m_played[i + count] == m_played[i]) count++;
+            shown += "\n  " + m_played[i] + (count > 1 ? " x" + count : "");
+        }
         return shown;
     }
 
@@ -70,7 +122,7 @@
     // A live ghost put in front of the player (in the flashlight's beam) or behind it (on its hit box).
     protected Ghost GhostAt(float p_ahead)
     {
-        Ghost ghost = Live<Ghost>().First();
+        Ghost ghost = FirstLive<Ghost>();
         ghost.position = Game.player.position + new Vector2(p_ahead * Game.player.facingDireciton, 0.3f);
         return ghost;
     }
@@ -81,12 +133,13 @@
         Boot();
         Data.tutorialData.tutorialGameplayFinished = true;
         Data.tutorialData.tutorialCharmFinished = true;
-        for (int i = 0; i < 20 && State == StateDefinition.LOADING; i++) Play("wait 0.5");
+        PastLoading();
         Game.m_gameMode = p_mode;
         Game.m_startingRoomName = p_room;
         Game.setFlashlight(GameDataEditor.GDEItemKeys.Flashlight_MollisFlashlight);
         Get<StateController>().changeState(StateDefinition.GAME_START);
         Play("wait 6");
+        PlayUntil(() => Game.currentRoom is NormalRoom, "a normal room in the run started in " + p_room);
         return (NormalRoom)Game.currentRoom;
     }
 
@@ -96,6 +149,7 @@
         Boot();
         Data.tutorialData.tutorialGameplayFinished = true;
         Play("wait 6");
+        PastLoading();
         p_state.valid = true;
         p_state.maxHp = p_state.hp = 12;
         p_state.currentFlashlight = GameDataEditor.GDEItemKeys.Flashlight_MollisFlashlight;
@@ -104,7 +158,9 @@
         Get<DataController>().Save();
         EngineLoop.Reset();
         Boot();
-        Play("wait 6", "click m_loadProgressButton", "wait 6");
+        Play("wait 6");
+        PastLoading();
+        Play("click m_loadProgressButton", "wait 6");
     }
 
     public void Dispose()
@@ -113,3 +169,28 @@
         if (Directory.Exists(m_dataPath)) Directory.Delete(m_dataPath, true);
     }
 }
+
+// The waiting that the setups above rest on.
+public class GameFixtureTests : GameTest
+{
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void WaitingStopsAtTheCheckThatHolds(int p_holdsAt)
+    {
+        Boot();
+        int checks = 0;
+        PlayUntil(() => ++checks >= p_holdsAt, "the check to hold", 5, "wait 0.1");
+        Assert.Equal(p_holdsAt, checks);
+    }
+
+    [Fact]
+    public void WaitingInVainTellsWhatWasAwaitedAndWhatWasPlayed()
+    {
+        Boot();
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => PlayUntil(() => false, "a second moon", 3, "wait 0.1"));
+        Assert.Contains("a second moon", failure.Message);
+        Assert.Contains("State: " + State, failure.Message);
+        Assert.Contains("boot\n  wait 0.1 x3", failure.Message);
+    }
+}
